In the preferences page, the code that decides whether a rebuilt combo, radio or toggle feature changed its selection is written out three times. Each copy reads the new value, logs both options, compares them with FeatureOptionInformation.Compare and picks the old display name for the conflict message. The three copies can drift apart, and one of them already logs under the wrong label. The combo, radio and toggle features should share one comparison path that gives the same results, the same conflict-message names and the same log lines as today, so that later fixes land in one place.

updateParameterControl runs for every feature that updateView finds already registered in parameterControlDictionary. It rebinds the control to the fresh parameter and reports through its return value and the out parameter oldParamName whether the selection moved. updateView uses that report to decide whether showConflictMessage is called and which previous value it names. There is one branch per control type: ComboControl, RadioControl, TextWithSpinControl and ToggleSwitchControl.

Three of those branches, combo, radio and toggle, work on FeatureOptionInformation values and do almost the same thing. Each casts parameter.GetValue() to FeatureOptionInformation. Each takes the option the control showed before the update: combo.SelectedItem cast with as, radio.SelectedItem, or toggle.SelectedOption. Each writes a log line of the form "Pref.updateParameterControl() <label>: newSelected={0} oldSelected={1}" with the two option names. Each calls FeatureOptionInformation.Compare(parameter, selected, selectedInOld). When that returns 0, the branch sets isChanged to false. Otherwise it sets oldParamName to selectedInOld.DisplayName and isChanged to true. Only the source of the old option and the log label differ. The spin branch is different: it compares strings with CompareOrdinal and checks both sides for null first, so it does not belong in the same shape.

The repetition is already costing something. The toggle branch logs with the label "radio". That is the same label the radio branch uses. Any future change to the comparison, for example how a missing old option is handled, would have to be made three times. I want a single private method that takes the parameter, the log label and the previously shown option, and returns whether the selection changed along with the old display name through an out parameter. Each of the three branches then reduces to one call inside its existing data != null check. The rebinding stays outside that check, as it is now.

I am passing the previous option in as an argument rather than the control, because the three controls expose it differently. The combo needs a cast, and the radio and toggle return the type directly. Letting each branch fetch its own value keeps the helper free of type tests. It also keeps the branch comments true: the radio comment says the old value is read from the current selection before the data is updated below, and that still holds because the call sits before data.UpdateData(parameter).

The log label becomes a string argument joined into the format text. I keep every emitted line exactly as it is today. The combo passes "Combo" and the radio passes "radio". The toggle also passes "radio", because that is what it logs now, and log text is output that someone may grep for. Correcting the label is a separate, deliberate change. The labels hold no braces, so joining them into the format string cannot disturb the {0} and {1} placeholders, and the arguments stay selected?.Name and selectedInOld?.Name.

Another route would be to go further and fold the spin branch in, using a delegate for the comparison and an object-typed helper. I am not doing that. The spin logic has its own null guard and ordinal string comparison, and it names the old value with the shown text instead of a DisplayName. Forcing it into a shared signature would hide those differences rather than remove duplication. I also considered merging the rebinding, where combo, spin and toggle build new data and call SetDataContext. The radio, however, updates its existing data in place, and each data type is distinct. That would be a larger, riskier reshuffle with little gain.

Here is an example of the current behaviour. Suppose a combo feature showed an option whose DisplayName is "Plain", and after a commit the driver reports a different option, so Compare returns non-zero. Today the branch logs the combo line, sets oldParamName to "Plain" and returns true, and updateView shows the conflict message with "Plain" in place of %1. With the shared helper, the same call logs the same line with the "Combo" label, the out value is "Plain", isChanged is true, and the message is the same.

A second example is where nothing moved. A toggle feature's SelectedOption and the new value compare equal, so Compare returns 0. Today isChanged becomes false, oldParamName stays string.Empty, and the log line carries "radio". With the helper, it sets oldParamName to string.Empty and returns false, which the branch assigns to isChanged. The log line still reads "radio". updateView skips showConflictMessage in both versions.

I have to set the out parameter on every path of the helper, so the equal path assigns string.Empty. That matches what the caller has at that point, because updateParameterControl initialises oldParamName to string.Empty at the top and only the non-equal path ever wrote to it.

There is one small shift in timing. The combo branch used to call parameter.GetValue() before its data != null check, and radio and toggle called it inside. With the helper, all three read the value only when the data is present. GetValue is probably a plain accessor on the parameter information, and its result was unused when data was null, so nothing observable should change. I still want a test to confirm it.

I leave one edge exactly as it is: if Compare reports a difference while selectedInOld is null, the DisplayName access throws. That happens today in all three branches, and it happens in the helper in the same way. Changing it would alter which exceptions escape, and that is not part of this cleanup. Having the dereference in one place makes a later fix easier, though.

The opening comment of updateParameterControl needs a touch. It should say that the three option-based branches share one comparison while the spin branch compares text itself. It should also say that the result stays true when the control has no data. The combo comment about Compare returning 0 moves into the helper, where that decision is now made.

Tests should cover each of the three control types in both outcomes, equal and different. They should check the boolean, the out name and the exact log line, including the "radio" label for the toggle. One test should cover a control whose DataContext is not of the expected data type, to confirm the result is true with an empty old name. The spin branch should be exercised unchanged, to show it was untouched.

@@ -886,9 +886,11 @@
         /// <returns>結果</returns>
         private bool updateParameterControl(IPrintingParameterInformation parameter, Control control, out string oldParamName)
         {
-            // The result starts as changed with an empty old name. A branch sets it to false only
-            // when both old and new values are known and compare equal, so when either side is
-            // unavailable it stays true and the message names no previous value.
+            // The result starts as changed with an empty old name. The combo, radio and toggle
+            // branches share isOptionChanged for the option comparison, while the spin branch
+            // compares its text itself. A branch sets it to false only when its comparison finds
+            // the values equal, so when the control has no data it stays true and the message
+            // names no previous value.
             oldParamName = string.Empty;
             bool isChanged = true;
 
@@ -896,29 +898,14 @@
             {
                 ComboControl combo = control as ComboControl;
                 ComboControlData data = combo.DataContext as ComboControlData;
-                FeatureOptionInformation selected = parameter.GetValue() as FeatureOptionInformation;
 
                 if (data != null)
                 {
-                    FeatureOptionInformation selectedInOld = combo.SelectedItem as FeatureOptionInformation;
-                    Log.Logger.TheLogger.WriteLog(
-                        "Pref.updateParameterControl() Combo: newSelected={0} oldSelected={1}",
-                        selected?.Name,
-                        selectedInOld?.Name);
-
-                    // A result of 0 from FeatureOptionInformation.Compare counts as unchanged.
-                    // Otherwise the display name of the option shown before the update becomes the
-                    // old name used in the conflict message.
-                    if (FeatureOptionInformation.Compare(parameter, selected, selectedInOld) == 0)
-                    {
-                        isChanged = false;
-                    }
-                    else
-                    {
-                        // 変更前の項目名を取得
-                        oldParamName = selectedInOld.DisplayName;
-                        isChanged = true;
-                    }
+                    isChanged = this.isOptionChanged(
+                        parameter,
+                        "Combo",
+                        combo.SelectedItem as FeatureOptionInformation,
+                        out oldParamName);
                 }
 
                 // The combo gets new data built from the current parameter whether or not the
@@ -933,26 +920,13 @@
 
                 if (data != null)
                 {
-                    FeatureOptionInformation selected = parameter.GetValue() as FeatureOptionInformation;
                     // The previous value is read from the control's current selection, before the
                     // data is updated below.
-                    FeatureOptionInformation selectedInOld = radio.SelectedItem;
-
-                    Log.Logger.TheLogger.WriteLog(
-                        "Pref.updateParameterControl() radio: newSelected={0} oldSelected={1}",
-                        selected?.Name,
-                        selectedInOld?.Name);
-
-                    if (FeatureOptionInformation.Compare(parameter, selected, selectedInOld) == 0)
-                    {
-                        isChanged = false;
-                    }
-                    else
-                    {
-                        // 変更前の項目名を取得
-                        oldParamName = selectedInOld.DisplayName;
-                        isChanged = true;
-                    }
+                    isChanged = this.isOptionChanged(
+                        parameter,
+                        "radio",
+                        radio.SelectedItem,
+                        out oldParamName);
                 }
 
                 // Unlike the other branches, the radio control keeps its data object and updates
@@ -1004,26 +978,13 @@
 
                 if (data != null)
                 {
-                    FeatureOptionInformation selected = parameter.GetValue() as FeatureOptionInformation;
                     // The toggle's previous option is taken from SelectedOption before the control
-                    // is rebound below.
-                    FeatureOptionInformation selectedInOld = toggle.SelectedOption;
-
-                    Log.Logger.TheLogger.WriteLog(
-                        "Pref.updateParameterControl() radio: newSelected={0} oldSelected={1}",
-                        selected?.Name,
-                        selectedInOld?.Name);
-
-                    if (FeatureOptionInformation.Compare(parameter, selected, selectedInOld) == 0)
-                    {
-                        isChanged = false;
-                    }
-                    else
-                    {
-                        // 変更前の項目名を取得
-                        oldParamName = selectedInOld.DisplayName;
-                        isChanged = true;
-                    }
+                    // is rebound below. Its log line keeps the "radio" label it has always used.
+                    isChanged = this.isOptionChanged(
+                        parameter,
+                        "radio",
+                        toggle.SelectedOption,
+                        out oldParamName);
                 }
 
                 ToggleSwitchControlData newData = new ToggleSwitchControlData(parameter);
@@ -1036,6 +997,37 @@
         }
 
         /// <summary>
+        /// 選択肢型コントロールの設定値の更新を確認する
+        /// </summary>
+        /// <param name="parameter">プリファレンス情報</param>
+        /// <param name="controlLabel">ログ出力用のコントロール種別</param>
+        /// <param name="selectedInOld">更新前に表示していた選択肢</param>
+        /// <param name="oldParamName">変更前の項目名</param>
+        /// <returns>変更があればtrue</returns>
+        private bool isOptionChanged(IPrintingParameterInformation parameter, string controlLabel, FeatureOptionInformation selectedInOld, out string oldParamName)
+        {
+            FeatureOptionInformation selected = parameter.GetValue() as FeatureOptionInformation;
+
+            Log.Logger.TheLogger.WriteLog(
+                "Pref.updateParameterControl() " + controlLabel + ": newSelected={0} oldSelected={1}",
+                selected?.Name,
+                selectedInOld?.Name);
+
+            // A result of 0 from FeatureOptionInformation.Compare counts as unchanged. Otherwise
+            // the display name of the option shown before the update becomes the old name used in
+            // the conflict message.
+            if (FeatureOptionInformation.Compare(parameter, selected, selectedInOld) == 0)
+            {
+                oldParamName = string.Empty;
+                return false;
+            }
+
+            // 変更前の項目名を取得
+            oldParamName = selectedInOld.DisplayName;
+            return true;
+        }
+
+        /// <summary>
         /// プログレスリングを非表示にする
         /// </summary>
         private void HideProgressRing()
